The user-list step contracts are plain data bags. Every consumer that needs a write association for a user-defined field has to search UserListWriteAssociations itself, and it must remember that the list may be missing. Finding a step user list by alias, or asking which associations feed a given variable, also means repeating the same searches by hand. The contracts should answer these lookups themselves. They should use the same exact-match rules consumers use today and be safe when lists or settings are absent. The serialized JSON and XML shapes must not change.

Today the classes in this file hold only properties marked with DataMember, plus the XmlElement/DataMember pair on UserListConstraints. UserListDefinitions holds a List of StepUserListDefinition. Each definition may carry a UserListWriteSettings. That object holds a ChangeAction and a List of UserListWriteAssociation, and each association points at a UserListWriteAssociationVariable through LinkedVariable. None of these types can answer a question about its own contents. Every question is asked from outside.

I know the workflow code that fills a user-list value container calls UserListWriteAssociations.FirstOrDefault(u => u.UserDefinedName == ...) many times. It repeats this for the text, bit, numeric and date slots, each time with a different user-defined name. That search is clearly this file's business. The rule "an association belongs to a field when its UserDefinedName equals the field's name" is part of the contract and should live there. The save manager checks stepUserListDefinition.UserListWriteSettings for null before it switches on ChangeAction, so absent write settings are a normal case. A lookup that runs through a definition must allow for them.

The list itself can also be null. These are data-contract types, and a payload that omits "fieldsVariablesAssociations" leaves the property null after deserialization. Calling FirstOrDefault on a null source throws ArgumentNullException. So a caller that writes settings.UserListWriteAssociations.FirstOrDefault(...) depends on the payload always carrying the key. The same holds for StepUserList when "stepUserList" is missing. I want lookups that return null for "not there", whatever part of the path is absent.

I plan a small set of lookups, placed on the type that owns the data. UserListDefinitions gets FindByAlias(alias), which returns the first StepUserListDefinition whose Alias equals the argument. UserListWriteSettings gets FindAssociation(userDefinedName), which mirrors the existing FirstOrDefault pattern exactly. StepUserListDefinition gets FindWriteAssociation(userDefinedName), which forwards through UserListWriteSettings with a null-conditional so that a step without write settings yields null. For the reverse question, UserListWriteSettings gets FindAssociationsLinkedTo(namespace, name). It rests on UserListWriteAssociation.IsLinkedTo, which in turn rests on UserListWriteAssociationVariable.Matches, so each level checks only its own fields. That needs System.Linq, which the file does not import yet, so the using list gains it.

I am choosing methods over computed properties on purpose. A read-only property on a DataContract class is ignored by DataContractSerializer unless it is marked. But this file is read by more than one serializer: UserListConstraints already carries XmlSerializer attributes, and I cannot rule out a JSON serializer that picks up public properties on other types. Methods are never serialized by any of them, so the wire format of "stepUserList", "userListWriteSettings", "fieldsVariablesAssociations" and "linkedVariable" stays exactly as it is. I am also leaving the existing properties and their types alone. The callers' FirstOrDefault calls keep compiling and keep returning what they return now. Moving those callers over is a separate step.

Matching is exact and ordinal. Callers compare UserDefinedName with ==, which is ordinal and case-sensitive for strings, so FindAssociation and FindByAlias use == as well. Matches uses string.Equals with StringComparison.Ordinal on both VariableNamespace and VariableName. A null alias or user-defined name is treated as "no name". FindAssociation(null) and FindByAlias(null) return null rather than matching an entry whose name happens to be null. That differs from what u.UserDefinedName == null would do in a hand-written lambda, but nobody asks for an unnamed association on purpose. Null entries inside the lists are skipped rather than dereferenced. Duplicates resolve to the first entry, the same as FirstOrDefault.

For the reverse lookup I return a materialized List rather than a lazy Where. The result is then a snapshot that does not change if the settings object is edited afterwards, and it can be enumerated twice cheaply. When UserListWriteAssociations is null the result is an empty list, not null. The question "which associations feed this variable" has a natural empty answer. Matches deliberately ignores VariableKey, since the key describes the role of the value, not which variable it is. An association with a null LinkedVariable is never linked to anything.

Two examples. Take write settings whose associations are one entry with UserDefinedName "Text3", LinkedVariable namespace "Process", name "Amount". FindAssociation("Text3") returns that entry, the same object the existing FirstOrDefault lambda returns, and FindAssociation("text3") returns null because case matters. FindAssociationsLinkedTo("Process", "Amount") returns a one-element list, and ("Process", "amount") returns an empty one. Now take settings deserialized from a payload with no "fieldsVariablesAssociations" key. A caller that calls FirstOrDefault on UserListWriteAssociations gets ArgumentNullException. FindAssociation returns null, and FindAssociationsLinkedTo returns an empty list. A StepUserListDefinition with UserListWriteSettings null returns null from FindWriteAssociation instead of throwing NullReferenceException.

Tests should pin these cases down. They should cover exact and case-mismatched hits for FindByAlias and FindAssociation, and null arguments, null lists and null entries, each giving null or empty without an exception. They should check that a definition without write settings yields null from FindWriteAssociation, and that duplicates return the first match. The reverse lookup needs checks that it ignores VariableKey and skips associations without a LinkedVariable. A round-trip test through DataContractSerializer, and through XmlSerializer for UserListConstraints, should confirm that the serialized output is byte-for-byte what it is today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValvaRex.Enums.Business.UsersLists;
 using ValvaRex.Enums.Model.Formula;
@@ -22,6 +23,19 @@
         public string Version { get; set; }
         [DataMember(Name = "stepUserList")]
         public List<StepUserListDefinition> StepUserList { get; set; }
+
+        /// <summary>
+        /// Returns the first step user list whose alias equals <paramref name="alias"/> (ordinal),
+        /// or null when the alias is null, the list is absent or nothing matches.
+        /// </summary>
+        public StepUserListDefinition FindByAlias(string alias)
+        {
+            if (alias == null || StepUserList == null)
+            {
+                return null;
+            }
+            return StepUserList.FirstOrDefault(s => s != null && s.Alias == alias);
+        }
     }
 
     [DataContract]
@@ -40,6 +54,15 @@
         public FormulaDefinition UserListItemSelectorFormula { get; set; }
         [DataMember(Name = "userListWriteSettings")]
         public UserListWriteSettings UserListWriteSettings { get; set; }
+
+        /// <summary>
+        /// Returns the write association for <paramref name="userDefinedName"/>, or null when the
+        /// step has no write settings or no association for that field.
+        /// </summary>
+        public UserListWriteAssociation FindWriteAssociation(string userDefinedName)
+        {
+            return UserListWriteSettings?.FindAssociation(userDefinedName);
+        }
     }
 
     [DataContract]
@@ -54,6 +77,32 @@
         /// </summary>
         [DataMember(Name = "fieldsVariablesAssociations")]
         public List<UserListWriteAssociation> UserListWriteAssociations { get; set; }
+
+        /// <summary>
+        /// Returns the first association whose user-defined name equals
+        /// <paramref name="userDefinedName"/> (ordinal), or null when the name is null, the list is
+        /// absent or nothing matches.
+        /// </summary>
+        public UserListWriteAssociation FindAssociation(string userDefinedName)
+        {
+            if (userDefinedName == null || UserListWriteAssociations == null)
+            {
+                return null;
+            }
+            return UserListWriteAssociations.FirstOrDefault(a => a != null && a.UserDefinedName == userDefinedName);
+        }
+
+        /// <summary>
+        /// Returns every association linked to the given variable; empty when there are none.
+        /// </summary>
+        public List<UserListWriteAssociation> FindAssociationsLinkedTo(string variableNamespace, string variableName)
+        {
+            if (UserListWriteAssociations == null)
+            {
+                return new List<UserListWriteAssociation>();
+            }
+            return UserListWriteAssociations.Where(a => a != null && a.IsLinkedTo(variableNamespace, variableName)).ToList();
+        }
     }
 
     [DataContract]
@@ -65,6 +114,14 @@
         public UsersListsAssignmentsRules AssignmentRule { get; set; }
         [DataMember(Name = "linkedVariable")]
         public UserListWriteAssociationVariable LinkedVariable { get; set; }
+
+        /// <summary>
+        /// True when this association writes to the variable with the given namespace and name.
+        /// </summary>
+        public bool IsLinkedTo(string variableNamespace, string variableName)
+        {
+            return LinkedVariable != null && LinkedVariable.Matches(variableNamespace, variableName);
+        }
     }
 
     [DataContract]
@@ -76,6 +133,15 @@
         public string VariableName { get; set; }
         [DataMember(Name = "key")]
         public string VariableKey { get; set; }
+
+        /// <summary>
+        /// Compares namespace and name ordinally; the key is a role, not part of the identity.
+        /// </summary>
+        public bool Matches(string variableNamespace, string variableName)
+        {
+            return string.Equals(VariableNamespace, variableNamespace, StringComparison.Ordinal)
+                && string.Equals(VariableName, variableName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
